The settings object can only say yes or no about whether the print server or the spreadsheet uploader has what it needs. When a check fails there is no way to find out which value is missing. A user who has filled in most of the settings screen gets no hint about which field is still empty, or whether a number such as the queue or config number needs to be positive. Each of the two checks should also be able to report the names of the settings it considers missing, so callers can show them. The existing yes/no answers must stay exactly as they are.

Today the class has two plausibility methods, isPlausablePrintServer and isPlausableSpreadsheetUploader. Each one is a single boolean expression joined with &&. The print server check needs Username, Password, PrinterName, APIURL and PrintServerURL to be non-blank and PrinterQueueNumber to be above zero. The uploader check needs Username, Password, APIURL, WebsiteURL and SpreadsheetDirectory to be non-blank and SpreadsheetConfigNumber to be above zero. The expression short-circuits and collapses everything into one bool, so the first failing condition hides all the others.

That is the gap. A caller that gets false knows the settings are incomplete but not where. The only options are a generic message or repeating the same conditions somewhere else, and a second copy of the rules would drift from this one. The class that owns the rules should also be the one that can name what breaks them.

I want each check to have a companion that returns the names of the failing settings as a list, in the same order the check tests them. An empty list means the check passes. The boolean methods then become "the list is empty", so the rules exist in one place only. This is better than keeping the && chains and adding a parallel list builder next to them. Two copies of the same six conditions in one class would invite exactly the drift I am trying to avoid.

I also thought about returning a single formatted message string. A list of property names is more useful. A settings form can match the names to its own fields, and a caller that wants text can join them. Property names are stable identifiers the code already uses, so I use them as the entries rather than inventing display labels, which belong to the UI layer. I write them as plain string literals rather than nameof, which keeps the code safe on older language versions the project may target.

The new methods follow the file's naming convention for these checks, a lowercase leading verb-like word: missingPrintServerSettings and missingSpreadsheetUploaderSettings. They return List<string>. The file has no using directives at all yet, so I need System.Collections.Generic at the top. That is the only new import.

Behaviour of the existing booleans must not change. For the print server, each condition maps one to one. !string.IsNullOrWhiteSpace(X) fails exactly when string.IsNullOrWhiteSpace(X) is true, which is when I add X to the list. PrinterQueueNumber > 0 fails exactly when PrinterQueueNumber <= 0, which is when I add "PrinterQueueNumber". The conjunction is true iff nothing was added, so Count == 0 is equivalent. The same reasoning holds for the uploader with SpreadsheetConfigNumber.

One wrinkle in the uploader check is that WebsiteURL is tested twice in a row. The duplicate never changed the result, because A && A is A. In the list version I test WebsiteURL once, since listing it twice would be noise for the caller. The boolean result stays identical. I am not guessing what the second line may once have been meant to check. Adding a new requirement such as PrintServerURL would change which configurations pass, and that is not what this task asks for.

Let me check a concrete case. Suppose everything for the print server is filled in except that PrinterName is three spaces and PrinterQueueNumber is 0, its value before Load or when never set. Today isPlausablePrintServer returns false and nothing more. After the change it still returns false, and missingPrintServerSettings returns ["PrinterName", "PrinterQueueNumber"] in that order. If the user then fixes only the name, the list shrinks to ["PrinterQueueNumber"] and the boolean stays false until the number is positive.

A second case is the uploader with all strings filled and SpreadsheetConfigNumber set to -1. Today the check is false. Afterwards it is still false, and the list is ["SpreadsheetConfigNumber"]. With a freshly constructed Settings that was never loaded, every string is null and the number is 0. The uploader list then contains all six entries: Username, Password, APIURL, WebsiteURL, SpreadsheetDirectory, SpreadsheetConfigNumber. The print server list has its six.

A fresh list is built on every call, so callers may modify what they get without affecting the settings object or later calls. Nothing is cached. That matters because the properties are freely settable, and a cached answer could go stale the moment a caller assigns a property. Like the booleans, the lists only check presence and sign, not whether a URL resolves or a directory exists, and I keep the documentation honest about that.

Some comments need adjusting. The header comment says the two plausibility checks test only presence. That remains true, and I extend it to mention the companions that name missing values. The Load summary tells callers to run a plausibility method afterwards, and it should mention the lists as the alternative when they need to explain a failure. The existing summaries on the two boolean methods still describe their results correctly, and the PrinterQueueNumber and SpreadsheetConfigNumber notes still hold, so those stay. Each new method gets a summary that says what order its entries come in and that an empty list means the matching check passes.

A test should pin down the equivalence: for a set of configurations, each boolean equals whether its companion list is empty. Tests should also cover the ordering and exact names for a partly filled object. Two edge cases matter. A whitespace-only string must count as missing, not just null or empty. A zero or negative number must count as missing while 1 does not. Finally, a test should show that WebsiteURL appears at most once in the uploader list.

@@ -3,8 +3,11 @@
  * Properties.Settings.Default, the properties can then be read or changed, and Save writes them
  * back and persists them. TaskRunningMenuItem builds and loads a new instance on each start, so
  * saved changes reach a background task only when it is next started. The two plausibility checks
- * test only that required values are present, not that they work.
+ * test only that required values are present, not that they work; each has a companion that
+ * names the values it finds missing, so a caller can tell the user what to fill in.
  */
+using System.Collections.Generic;
+
 namespace DorvaZo.Models {
     public class Settings {
 
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Overwrites every property with its stored value and does no checking; call one of the
-        /// plausibility methods afterwards before relying on them.
+        /// plausibility methods, or their missing-setting lists, afterwards before relying on them.
         /// </summary>
         public void Load() {
             Username = Properties.Settings.Default.Username;
@@ -89,19 +92,40 @@
 
 
         /// <summary>
+        /// Names, in the order isPlausablePrintServer checks them, the print server settings that
+        /// are blank or, for the queue number, not positive. An empty list means that check passes.
+        /// A new list is built on every call.
+        /// </summary>
+        public List<string> missingPrintServerSettings() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Username)) {
+                missing.Add("Username");
+            }
+            if (string.IsNullOrWhiteSpace(Password)) {
+                missing.Add("Password");
+            }
+            if (string.IsNullOrWhiteSpace(PrinterName)) {
+                missing.Add("PrinterName");
+            }
+            if (string.IsNullOrWhiteSpace(APIURL)) {
+                missing.Add("APIURL");
+            }
+            if (string.IsNullOrWhiteSpace(PrintServerURL)) {
+                missing.Add("PrintServerURL");
+            }
+            if (PrinterQueueNumber <= 0) {
+                missing.Add("PrinterQueueNumber");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// True only when username, password, printer name, API URL and print server URL are all
         /// non-blank and the queue number is positive; a password of three spaces or a queue number
         /// of 0 both give false.
         /// </summary>
         public bool isPlausablePrintServer() {
-            return
-                !string.IsNullOrWhiteSpace(Username) &&
-                !string.IsNullOrWhiteSpace(Password) &&
-                !string.IsNullOrWhiteSpace(PrinterName) &&
-                !string.IsNullOrWhiteSpace(APIURL) &&
-                !string.IsNullOrWhiteSpace(PrintServerURL) &&
-                PrinterQueueNumber > 0
-            ;
+            return missingPrintServerSettings().Count == 0;
         }
 
         /// <summary>
@@ -110,15 +134,35 @@
         /// not checked.
         /// </summary>
         public bool isPlausableSpreadsheetUploader() {
-            return
-                !string.IsNullOrWhiteSpace(Username) &&
-                !string.IsNullOrWhiteSpace(Password) &&
-                !string.IsNullOrWhiteSpace(APIURL) &&
-                !string.IsNullOrWhiteSpace(WebsiteURL) &&
-                !string.IsNullOrWhiteSpace(WebsiteURL) &&
-                !string.IsNullOrWhiteSpace(SpreadsheetDirectory) &&
-                SpreadsheetConfigNumber > 0
-            ;
+            return missingSpreadsheetUploaderSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names, in the order isPlausableSpreadsheetUploader checks them, the uploader settings
+        /// that are blank or, for the config number, not positive. An empty list means that check
+        /// passes. A new list is built on every call.
+        /// </summary>
+        public List<string> missingSpreadsheetUploaderSettings() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Username)) {
+                missing.Add("Username");
+            }
+            if (string.IsNullOrWhiteSpace(Password)) {
+                missing.Add("Password");
+            }
+            if (string.IsNullOrWhiteSpace(APIURL)) {
+                missing.Add("APIURL");
+            }
+            if (string.IsNullOrWhiteSpace(WebsiteURL)) {
+                missing.Add("WebsiteURL");
+            }
+            if (string.IsNullOrWhiteSpace(SpreadsheetDirectory)) {
+                missing.Add("SpreadsheetDirectory");
+            }
+            if (SpreadsheetConfigNumber <= 0) {
+                missing.Add("SpreadsheetConfigNumber");
+            }
+            return missing;
         }
     }
 }
